Pairing of open edges only ever looks at edges of other bodies. An open edge is never compared with edges of its own body. So a single sheet that wraps round and meets itself without being closed reports those edges only as open edges with nothing near them. The same happens for a sheet with a slit whose two sides touch, and the gap between them is never graded.

I want an opt-in way to also pair open edges with nearby edges of the same body. It must be off by default, so existing runs and the page's results do not change.

Today pairing works in two steps. Measure collects the open edges and real joins of every visible body into the candidate list, together with the index of its body. Then, for each unpaired open edge, it skips any candidate whose `Body` equals `ownIdx`, the index of the open edge's own body. The comment on `ownIdx` says so directly: only when the body is not visible is no candidate skipped for sharing it. The rule is sensible for what pairing was built for, which is two separate surface bodies meeting along a gap. It leaves out a real class of defects. A loft or sweep whose start and end coincide, or a face trimmed with a slit, has two open edges of the same face and body lying on top of each other. Both end up counted in `OpenAlone`, and no join records how far apart they are or how the normals disagree.

Take that closed-on-itself loft: one body at index 0 and one face F with open edges E1 and E2 along the same line. Under the present lines, E1 finds candidate E2 with `Body` 0 and skips it. No other body exists, so `paired` stays false and `OpenAlone` goes up. E2 goes the same way, so the run ends with `OpenAlone` at 2 and no join. With the option on, E2 is a legal candidate for E1. Its box overlaps, and every picked station of E1 lies within the search distance of E2's polyline, so `near` clears the threshold. Join then measures F against F across the two edges. Position gap, normal angle and curvature come out as for any cross-body pair, and E1 counts as paired.

The obvious alternative is to drop the body test altogether. That would change the results of every existing run that has the pairing setting on, and the page calls Measure with five arguments and settings it owns. I don't want to change the settings type from here. So the option becomes a trailing optional parameter of Measure defaulting to false. The existing call compiles unchanged and gets exactly what it gets today. A caller that wants within-body pairing passes true.

The one thing the body test was quietly doing is keeping an open edge from matching itself. `ReferenceEquals(c.Edge, e)` catches that only when the wrapper in the candidate list is the same object as the one in the edge list. When Measure scans the whole part, the two lists come from separate `GetEdges` calls on the bodies, and the wrappers may well differ. Across bodies that never mattered, because the own body was skipped first. Within a body it matters a great deal: an edge is trivially "near" itself at every station and would produce a zero-gap join. So for same-body candidates I also compare with `Same`, which falls back to `app.IsSame`. The cheap reference check stays first. The COM call is only made for candidates of the open edge's own body, and only when the option is on, so a default run makes no extra calls.

I put the decision into a small static helper next to `Same` rather than growing the condition inline. It answers one question: may this candidate be measured against this open edge? Candidates of other bodies always may, and the open edge itself never may. Candidates of the own body may only with the option on, and only if they are not the same edge by identity. The loop then reads as one line, `if (!Pairable(...)) continue;`, and the `consumed` and box tests after it stay as they are.

I considered also rejecting same-body candidates that share a vertex or a face with the open edge, to keep neighbours along a boundary from pairing. Sharing a face is exactly the wrap-around case I want, so that rule is out. Sharing a vertex would lose a V-shaped notch whose sides nearly meet. The existing nearness rule already handles neighbours well. It needs at least two stations, and a fifth of them, within the search distance of the candidate's polyline. Touching at one end is explicitly not enough. A boundary continuing into the next edge only comes close near the shared vertex: a station d away from it is d from the other edge. So I leave the rule alone.

Edges of the own body that are real joins, with two faces, are candidates too, as they already are across bodies. Measure keeps whichever of their faces measures cleanly at the smallest angle. An open edge lying along an interior edge of its own sheet is unusual, and reporting it is in keeping with the cross-body behaviour. The ring edges listing one face twice remain excluded when candidates are collected. The `consumed` reverse-key check still keeps a pair from being measured twice when both of its edges are open. Like the existing cross-body case, it relies on the wrappers matching.

Besides the signature and the skip line, three comments need mending. The summary of Measure says open edges are measured against edges of other bodies, which becomes conditional. The candidate-collection comment should say candidates come from every visible body, the open edge's own included, and are sorted out at match time. The `ownIdx` comment's phrase "no candidate is skipped" needs to say that no candidate then counts as sharing the body.

A test should pin down four things. With the default, a single-face wrap-around sheet gives no joins and an `OpenAlone` of 2, exactly as now. With the option on, it gives one join with a small gap and a non-null `Samples`, and no join whose `Partner` is the edge itself. A two-body case should give identical runs with the option on and off, apart from any extra same-body pairs. Finally, a sheet with two boundary edges meeting at a corner should not pair them under the option.

@@ -83,10 +83,15 @@
         /// <summary>
         /// Measures each edge once: edges between two different faces are graded as joins, edges
         /// with the same face on both sides count as seams. With the pairing option each open edge
-        /// is also measured against nearby edges of other bodies.
+        /// is also measured against nearby edges of other bodies, and, when asked, against nearby
+        /// edges of its own body.
         /// </summary>
+        /// <param name="withinBody">
+        /// Also pair open edges with edges of the same body, for a sheet that wraps onto itself or
+        /// has a slit whose sides touch. Off by default; it only matters with the pairing option.
+        /// </param>
         public static ContinuityRun Measure(SldWorks app, ModelDoc2 doc, List<Edge> edges,
-            ContinuitySettings s, SwProgress progress)
+            ContinuitySettings s, SwProgress progress, bool withinBody = false)
         {
             var sw = Stopwatch.StartNew();
             var visible = VisibleBodies(doc);
@@ -135,8 +140,9 @@
                     foreach (var c in ((object[])(visible[b].GetEdges() ?? new object[0])).OfType<Edge>())
                     {
                         var adj = ((object[])(c.GetTwoAdjacentFaces2() ?? new object[0])).OfType<Face2>().ToList();
-                        // Candidates are open edges and real joins. A ring edge listing one face
-                        // twice is left out.
+                        // Candidates are open edges and real joins of every visible body, the open
+                        // edge's own included; which of them may pair is settled at match time. A
+                        // ring edge listing one face twice is left out.
                         if (adj.Count == 1 || (adj.Count == 2 && !ReferenceEquals(adj[0], adj[1])))
                             cands.Add(new Candidate { Edge = c, Body = b, Faces = adj, Box = BoxOfEdge(c) });
                     }
@@ -150,7 +156,7 @@
                     var (e, face, pts) = unpaired[n];
                     var own = e.GetBody();
                     // This is -1 when the edge's body is not among the visible ones, in which case
-                    // no candidate is skipped for sharing its body.
+                    // no candidate counts as sharing its body.
                     int ownIdx = visible.FindIndex(b => Same(app, b, own));
                     var eBox = Box(pts, search);
                     // The same station picks the join will sample, so proximity is judged at the
@@ -159,7 +165,7 @@
                     bool paired = false;
                     foreach (var c in cands)
                     {
-                        if (c.Body == ownIdx || ReferenceEquals(c.Edge, e)) continue;
+                        if (!Pairable(app, c, e, ownIdx, withinBody)) continue;
                         // Keyed in reverse order on purpose. If the candidate was already measured
                         // as the open edge against this one, the pair is counted as paired but not
                         // measured a second time.
@@ -208,6 +214,20 @@
         /// </summary>
         static bool Same(SldWorks app, object a, object b) => a == b || app.IsSame(a, b) == 1;
 
+        /// <summary>
+        /// Whether a candidate may be measured against an open edge. Edges of other bodies always
+        /// may; edges of the open edge's own body only when pairing within a body is asked for,
+        /// and never the open edge itself.
+        /// </summary>
+        static bool Pairable(SldWorks app, Candidate c, Edge e, int ownIdx, bool withinBody)
+        {
+            if (ReferenceEquals(c.Edge, e)) return false;
+            if (c.Body != ownIdx) return true;
+            // A body's edge list may hand back the open edge under another wrapper, and an edge
+            // is always near itself, so within a body it is ruled out by identity as well.
+            return withinBody && !Same(app, c.Edge, e);
+        }
+
         static ContinuityJoin Join(Edge e, Edge partner, Face2 a, Face2 b, List<Vec3> pts,
             List<Vec3> partnerPts, ContinuitySettings s, JoinTolerances tol,
             Dictionary<Face2, FaceData> faces, ContinuityRun run, double search = 1E-4)
